The three vehicle queries that return lists (all vehicles, vehicles by working type, and the grid lookup) each repeat the same steps: materialise the rows, return them as a success, and turn any exception into an error result. Only one of them explains why the rows must be read before the method returns, so a change to one copy can easily miss the others. Please have that rule stated and applied in a single place. Callers should get the same rows and the same success or error outcomes. Only the stack trace inside an error text may differ.

GetAll, GetVehicleByWorkingType and GetGridLookup all end the same way. Each calls the vehicle data-access object, applies ToList, wraps the list in a SuccessDataResult, and catches Exception to return an ErrorDataResult built from ex.ToString(). Apart from the element type and the query itself, these are three copies of one piece of code.

The repetition matters because ToList is doing more than a conversion. If the data layer hands back a sequence that runs only when enumerated, the failure appears during ToList, and that call has to sit inside the try for the caller to receive an error result. The grid lookup has a comment saying so; GetAll depends on the same ordering without saying it, and so does the final return of GetVehicleByWorkingType. Someone tidying one of those two could move the materialisation out of the try without noticing what it protects.

I want a private generic method, QueryList, that takes a function returning an IEnumerable of T. It invokes the function, calls ToList inside its own try, and builds either result. The comment about enumeration moves onto that method, where it covers all three queries. Because the method is generic only in the row type, it always returns a list result, which is precisely the pattern these three methods share.

A broader wrapper that accepts any value could absorb more of the class, but it would leave ToList in each list query and so leave the ordering rule scattered, which is the part I most want to fix. It would also draw in operations that return no list, and the header says Upsert works inside a TransactionScope, which I would rather keep readable where it stands. The header comment does need new wording, since it says every method wraps its calls in a try/catch, and these three will do it through the helper.

GetVehicleByWorkingType needs a little care because it does work before querying. Its list of ids and the semicolon-joined string are built inside the try today, so a failure while reading the parameter becomes an error result. If I built the string first and passed only the query to the helper, such a failure would escape to the caller. I therefore keep that whole preparation inside the function given to QueryList, which runs it within the try. I leave the way the string is built alone, so an exception raised there keeps its type.

Take working types whose values are 1 and 3. At present str is "1;3", the data layer is queried with it, and the rows come back as a list in a success result. With the helper, str is still "1;3", the same query receives it, and QueryList makes the list and the same kind of result. For an empty set of types str is an empty string both before and after, and the query is still called with it.

For the failing case, suppose GetAll yields two rows and throws an InvalidOperationException on reaching the third. Now, ToList throws inside the method's try and the caller gets an ErrorDataResult with the exception's text. Afterwards, ToList throws inside the try in QueryList and the caller again gets an ErrorDataResult for the same exception, with no partial list. The one visible difference is that ex.ToString() includes the stack trace, so the text can name the helper and the function passed to it. A caller that matched on those frames would notice; that is unlikely, but it is worth stating.

Tests should pin the behaviour at the service's surface. For each of the three queries, a fake data-access object returning a lazy sequence that throws midway should produce an error result and not an escaping exception, and one returning ordinary rows should produce a success with the rows in order. For working types, I would also check that 1 and 3 reach the data layer as "1;3", and that a null parameter still comes back as an error result. Since the public signatures stay as they are, nothing that calls these methods should need to change.

@@ -1,7 +1,8 @@
 /*
  * Serves vehicle operations over a vehicle data-access object and a trailer data-access object.
- * Every method wraps its calls in a try/catch that turns exceptions into error results carrying
- * the exception's full text. Upsert alone touches both objects. Inside one TransactionScope, it
+ * Every method turns exceptions into error results carrying the exception's full text: the list
+ * queries through the shared QueryList helper, the others through a try/catch of their own.
+ * Upsert alone touches both objects. Inside one TransactionScope, it
  * either inserts a new vehicle and records that vehicle's Id on its trailer, or updates an
  * existing vehicle. GetVehicleByWorkingType turns the requested working types into a delimited
  * string before querying.
@@ -155,19 +156,12 @@
 
         public IDataResult<List<VehicleViewModel>> GetAll()
         {
-            try
-            {
-                return new SuccessDataResult<List<VehicleViewModel>>(_vehicleDal.GetAll().ToList());
-            }
-            catch (Exception ex)
-            {
-                return new ErrorDataResult<List<VehicleViewModel>>(ex.ToString());
-            }
+            return QueryList<VehicleViewModel>(() => _vehicleDal.GetAll());
         }
 
         public IDataResult<List<VehicleGridSelectDto>> GetVehicleByWorkingType(VehicleGridSelectParameterDto parameter)
         {
-            try
+            return QueryList<VehicleGridSelectDto>(() =>
             {
                 List<int> enumIds = new List<int>();
                 // Each working type is cast to its underlying int, so the data layer receives
@@ -181,12 +175,8 @@
                 // and 3 give "1;3", a single type gives just its number, and an empty list gives
                 // an empty string.
                 string str = string.Join(";", enumIds.ToArray());
-                return new SuccessDataResult<List<VehicleGridSelectDto>>(_vehicleDal.GetVehicleByWorkingType(str).ToList());
-            }
-            catch (Exception ex)
-            {
-                return new ErrorDataResult<List<VehicleGridSelectDto>>(ex.ToString());
-            }
+                return _vehicleDal.GetVehicleByWorkingType(str);
+            });
         }
 
         public IDataResult<RecommendationSelectViewModel> GetRecommendationByPlateNumber(string plateNumber)
@@ -203,15 +193,22 @@
 
         public IDataResult<List<VehicleGridSelectDto>> GetGridLookup()
         {
-            try
-            {
-                // ToList executes the lookup inside the try, so enumeration errors are reported as
-                // an error result.
-                return new SuccessDataResult<List<VehicleGridSelectDto>>(_vehicleDal.GetGridLookup().ToList());
-            }
-            catch (Exception ex)
-            {
-                return new ErrorDataResult<List<VehicleGridSelectDto>>(ex.ToString());
+            return QueryList<VehicleGridSelectDto>(() => _vehicleDal.GetGridLookup());
+        }
+
+        /// <summary>
+        /// Runs a list query and wraps its rows in a success result. ToList executes the query
+        /// inside the try, so enumeration errors are reported as an error result too.
+        /// </summary>
+        private static IDataResult<List<T>> QueryList<T>(Func<IEnumerable<T>> query)
+        {
+            try
+            {
+                return new SuccessDataResult<List<T>>(query().ToList());
+            }
+            catch (Exception ex)
+            {
+                return new ErrorDataResult<List<T>>(ex.ToString());
             }
         }
     }
